The confirmation modal handles blank texts badly. If the button text arrives as an empty string or only spaces, the confirm button shows no label, so the user cannot tell what it does. If the confirmation message is missing or blank, an empty message block still sits above the actions. Blank values should be treated as not given: a readable default label, and no empty block.

Both text parameters of this modal are optional, yet the render code only half recognises a missing value. The confirm label is built as ButtonText ?? _localizer["Save"].Value, so the localized default applies only to null. An empty string passes straight through, and the comment above the line says as much: the result is a blank label. On the message side there is no check at all: the div and the Text component are opened whatever ConfirmationMessage holds, and a null message yields an empty Text. Callers build their options separately from this component, one of them under the title "Remove Guest", so a blank value from a missing resource or an unfilled variable is easy to imagine, though I infer that.

The label matters most, because a button with no text asks the user to agree to something unnamed. I replace the null coalescing with string.IsNullOrWhiteSpace, choosing the localized "Save" when it holds and ButtonText otherwise. With ButtonText = "" the present line renders "", and with "  " it renders two spaces; the new line renders the localized "Save" for both. With ButtonText = "Delete" both versions render "Delete", and null still gives the default. I do not trim a real label, since a caller's text should appear as it was passed.

For the message I considered a default sentence in the same spirit as the button, but any wording general enough for every prompt would say little, and it would need a resource entry that I cannot assume exists. Throwing on a blank message is too harsh, because a request with only a title can still be a sensible question. Leaving the block out is the honest reading of "no message". So the div, the Text component and the whitespace markup after it go under one condition. That markup only separates the message from the actions, so it has no purpose once the message is absent.

The sequence numbers deserve care. I keep 0 to 4 as literals inside the condition, and ModalActions keeps 5, because Blazor compares renders by those fixed positions. If the message turns blank while the modal is open, the frames for the message disappear and the actions are still matched under their own number, so the buttons are not rebuilt. A computed counter would lose that property. The child fragment still reads ConfirmationMessage at the time it renders, and the comment there needs rewording because null no longer reaches it in the normal path.

A rendering test should pin down null, empty and whitespace for each parameter: the confirm button shows the localized "Save", and no message div comes before the actions. It should also check that an ordinary message and an ordinary label appear exactly as given. One more case is worth having, a re-render from a real message to a blank one, which should remove the block and leave both buttons working. The summary comment at the top gains a sentence on blank values so that the rule is stated where a caller would look first.

@@ -2,7 +2,9 @@
  * Renders a confirmation prompt: ConfirmationMessage inside a Text component, followed by a
  * ModalActions bar with a cancel button and a confirm button. Cancel calls Cancel on the cascaded
  * ModalInstance, and Confirm passes true to its Close method. The component therefore needs an
- * ancestor that cascades a ModalInstance.
+ * ancestor that cascades a ModalInstance. Blank texts count as not given: a blank
+ * ConfirmationMessage leaves the message block out, and a blank ButtonText falls back to the
+ * localized "Save".
  */
 using Evberel.ChannelPortal.Components.Client;
 using Microsoft.AspNetCore.Components;
@@ -23,16 +25,20 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.OpenComponent<Text>(1);
-        // The fragment reads ConfirmationMessage when it renders, so a null message yields an
-        // empty Text component rather than an error.
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(message => message.AddContent(3, ConfirmationMessage)));
-        builder.CloseComponent();
-        builder.CloseElement();
-        // This is whitespace-only markup between the message block and the actions, and it affects
-        // spacing only.
-        builder.AddMarkupContent(4, "\r\n\r\n");
+        // A null, empty or whitespace-only message has nothing to show, so the whole block is left
+        // out instead of leaving an empty gap above the actions.
+        if (!string.IsNullOrWhiteSpace(ConfirmationMessage))
+        {
+            builder.OpenElement(0, "div");
+            builder.OpenComponent<Text>(1);
+            // The fragment reads ConfirmationMessage when it renders, not when it is created.
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(message => message.AddContent(3, ConfirmationMessage)));
+            builder.CloseComponent();
+            builder.CloseElement();
+            // This is whitespace-only markup between the message block and the actions, and it
+            // affects spacing only.
+            builder.AddMarkupContent(4, "\r\n\r\n");
+        }
 
         builder.OpenComponent<ModalActions>(5);
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(actions =>
@@ -52,9 +58,11 @@
 
             actions.OpenComponent<Button>(17);
             actions.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            // Only a null ButtonText falls back to the localized "Save"; an empty string still
-            // wins and gives a blank label.
-            actions.AddAttribute(19, "ChildContent", (RenderFragment)(label => label.AddContent(20, ButtonText ?? _localizer["Save"].Value)));
+            // A null, empty or whitespace-only ButtonText falls back to the localized "Save", so
+            // the button never shows a blank label. Any other text is shown as it was passed.
+            actions.AddAttribute(19, "ChildContent", (RenderFragment)(label => label.AddContent(
+                20,
+                string.IsNullOrWhiteSpace(ButtonText) ? _localizer["Save"].Value : ButtonText)));
             actions.CloseComponent();
 
             actions.CloseElement();
